When a brake resistor setting fails to reach the drive, nothing records why. Download answers false for a skipped run, a failed parameter download and a failed parent refresh alike. Switching the internal resistor on or off hides every exception, and does nothing, silently, when its prerequisites are missing. Init also leaves the parameter editors uncreated without a word. We want the application's standard trace output to say which view model was involved, what was skipped or which step failed, and the full exception. Return values, and the fact that exceptions stay contained, must not change.

Download has one catch block with no exception variable and an empty body, followed by return false. The same false also comes from the early exit, when CanIgnoreRefreshView says so or DrvLogic is null. So a caller that gets false cannot tell a run that never starts from one that breaks halfway, and neither can whoever looks into it afterwards. The exception, the only object that knows the cause, is dropped on the spot.

The distinction inside the try matters too. The collector download is awaited first and the parent refresh second. If the second await throws, the parameter download has already completed, yet the result is the same false as if nothing had been sent. For a brake resistor those are very different situations, so recording only the exception is not enough; I also want the step that was running.

SetIsInUse is worse in one respect, because it returns a plain Task and has no result at all. If TcLogic or IntBRMode is null, the user's on/off choice goes nowhere and the method completes normally. If SetInternalBrakeResistorOnOff or the parent refresh throws, the catch swallows it, again with normal completion. In Init, the editors are only built when both DrvData and DrvLogic exist, and a null in either leaves the parameter properties unset without a trace. That is a probable reason for IntBRMode being null later, so the two messages belong together.

For the output I use Trace from System.Diagnostics. It comes with the standard library and lets the application decide where the text goes through its listeners. A message box would change what the user experiences, and letting exceptions escape would change what callers must handle; both go beyond diagnostics. The calls only have effect when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

Two small protected helpers on the base class keep the wording uniform, one for work that is not done and one for a swallowed exception. Both put GetType().Name first. ExternalBrakeResistorSettingViewModel and ExternalDCLinkConnectionViewModel derive from the same base as the internal resistor view model, so a fixed class name in the text would be misleading. I pass the exception itself rather than its Message, so that its type, stack and inner exceptions appear. The variable parts travel as format arguments, so braces in an exception text cannot upset the formatting.

To know the step, I keep a local string that moves forward as the method proceeds. In Download it starts with the check, because CanIgnoreRefreshView is called inside the try and could throw as well, then moves to downloading the parameters, then to refreshing the parent. Separate try blocks around each await would also work, but they would triple the error handling and make it easier to alter the control flow by accident.

In SetIsInUse the step text is built before the write and includes the value of IsInUse at that moment. A parent refresh probably leads to this view model being refreshed too, which may set IsInUse again, so reading it in the catch could report the wrong request. The later step extends the earlier text, so it still carries the requested value.

Take a Download where the collector finishes and ParentVM.RefreshView throws an InvalidOperationException. Today the caller gets false and nothing else. With the change it still gets false, and the trace holds an error starting with InternalBrakeResistorSettingViewModel.Download failed while refreshing the parent, followed by the exception. Take an Init with DrvData present and DrvLogic null: today it is silent, afterwards there is a warning ending in parameter editors not created (DrvData set: True, DrvLogic set: False).

The skip message in Download only reports whether DrvLogic is set. If it is, the skip must come from CanIgnoreRefreshView, and I do not call that method a second time just for the text, since I would have to check that it has no side effects. Skips are warnings and exceptions are errors, so a listener can filter them. If skipped downloads turn out to be routine, the level may deserve another look. I also leave alone whatever the collector download or the on/off write may return, because neither value is used today; if the write starts work in the background, its later failures would not reach this catch, and that still has to be checked.

The comments that say exceptions are swallowed need to mention the trace now. A test should attach a listener and pin down four things: a throwing parent refresh gives false plus an error naming that step, a skipped Download gives false plus a warning, SetIsInUse without IntBRMode completes with a warning, and a throwing write completes without an exception while the error names the requested state. A successful Download should still return true and add nothing from these helpers.

@@ -9,6 +9,7 @@
  */
 using CalreTra.TcDriveManagerLib;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,12 +57,40 @@
                     ParaViewExColl.Init(this);
                 }
             }
+
+            if ((DrvData == null) || (DrvLogic == null))
+            {
+                TraceNotDone("Init", string.Format("parameter editors not created (DrvData set: {0}, DrvLogic set: {1})",
+                    DrvData != null, DrvLogic != null));
+            }
         }
 
         protected BleederConnectionType BleederConnctionType
         {
             get { return bleederConnctionType; }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for work that an operation left undone. The runtime type is named
+        /// because several view models share this base class.
+        /// </summary>
+        protected void TraceNotDone(string operation, string reason)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, operation, reason);
+        }
+
+        /// <summary>
+        /// Traces an exception that the calling operation does not rethrow, together with the step
+        /// that was running when it was thrown.
+        /// </summary>
+        protected void TraceFailed(string operation, string step, Exception ex)
+        {
+            Trace.TraceError("{0}.{1} failed while {2}: {3}", GetType().Name, operation, step, ex);
+        }
+
+        #endregion
 
         #region Para
 
@@ -114,28 +143,33 @@
         }
 
         /// <summary>
-        /// Any exception from the download or the parent refresh is swallowed and reported as
-        /// false. True means the download finished and, if there is a parent, the parent was
-        /// refreshed.
+        /// Any exception from the download or the parent refresh is traced with the step that
+        /// failed and reported as false. A skipped download is traced and reported as false too.
+        /// True means the download finished and, if there is a parent, the parent was refreshed.
         /// </summary>
         public override async Task<bool> Download()
         {
+            string step = "checking whether the download can run";
             try
             {
                 if (CanIgnoreRefreshView() || (DrvLogic == null))
                 {
+                    TraceNotDone("Download", string.Format("download skipped (DrvLogic set: {0})", DrvLogic != null));
                     return false;
                 }
 
+                step = "downloading the parameters";
                 await paraViewExColl.Download(false);
                 if (ParentVM != null)
                 {
+                    step = "refreshing the parent";
                     await ParentVM.RefreshView();
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailed("Download", step, ex);
             }
             return false;
         }
@@ -262,22 +296,33 @@
 
         protected override async Task SetIsInUse()
         {
+            // The requested state is captured here because a refresh may change IsInUse again.
+            string step = "writing IsInUse = " + IsInUse;
             try
             {
-                // Nothing happens without TcLogic or IntBRMode. After the on/off write, the parent
-                // is refreshed so it reflects the new state. Exceptions are swallowed.
+                // Without TcLogic or IntBRMode nothing is written and a warning is traced. After
+                // the on/off write, the parent is refreshed so it reflects the new state.
+                // Exceptions are traced but not rethrown.
                 if (TcLogic != null && IntBRMode != null)
                 {
                     TcLogic.SetInternalBrakeResistorOnOff(DrvTree, IntBRMode.ParaData, IsInUse);
 
                     if (ParentVM != null)
                     {
+                        step = "refreshing the parent after " + step;
                         await ParentVM.RefreshView(TcDMRefreshMode.Normal);
                     }
                 }
-            }
-            catch
-            { }
+                else
+                {
+                    TraceNotDone("SetIsInUse", string.Format("skipped {0} (TcLogic set: {1}, IntBRMode set: {2})",
+                        step, TcLogic != null, IntBRMode != null));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SetIsInUse", step, ex);
+            }
         }
         #endregion
     }
